The 512-pixel minimum for photos on the add-photo screen can be slipped past in two ways. When a gallery photo is too small, the user is told so, but the file has already been saved as the record's photo. Pressing Next then carries the rejected image to the details form, while the preview still shows the earlier picture. Photos taken with the camera are never size-checked at all. Whichever button is used, only a photo that meets the minimum should reach the record. A rejected photo should leave the previous choice, preview and record, as it was.

Both photo handlers write the chosen `MediaFile` into `record.mediaFile`. The Next handler only asks whether that field is null before it pushes `RecordDetails` with the same record. So whatever sits in that field when Next is tapped is what the details page submits. The field therefore has to hold only photos this page accepts.

In the pick handler the order is wrong. `record.mediaFile = file;` runs right after the null check, and only then is `GetJpegDimenstion` called and the size compared with 512. When either side is too small, the handler shows "Image Dimension too small" and returns before touching either preview. The user sees the old picture, or the placeholder, and the alert. The record, though, already holds the rejected file. Take an 800 by 500 pick: the height fails `dimension.Height < 512`, the alert appears, and `record.mediaFile` is now that file. Next finds it non-null and moves on with the image the user was just told was too small.

The take-photo handler has the same gap from another side. It stores the captured file and updates the preview without any size check. A camera photo at 640 by 480, which is probably possible at `PhotoSize.Medium` on a low-resolution camera, is accepted. The same photo chosen from the gallery would be refused. The minimum is a rule about the photo carried forward, not about where it came from, so both paths should enforce it.

I could simply move the assignment below the check in the pick handler and copy the check block into the take handler. That would mean two copies of the comparison and of both alert texts, which could drift apart. The other handler would be likely to lose the rule again. Instead I move the dimension check into one private async method that takes the `MediaFile`. It shows the existing size alert in English or Maltese and returns whether the photo passes. Both handlers call it before storing anything. It returns `Task<bool>`, so the file needs a `using System.Threading.Tasks;`. The alert texts, the 512 bound and the `||` comparison stay exactly as they are, along with the example comment.

With the new order, the 800 by 500 pick shows the same alert and returns. `record.mediaFile` still holds whatever was there before, perhaps an earlier good photo, or null. Then Next either goes on with that earlier photo, which matches the preview, or shows "Please take a photo". A 1024 by 768 pick passes the check, is stored, and is previewed as before: through the resized stream on iOS and through the path elsewhere. In the take handler the check runs after the cancelled-capture null test and before the store. A cancelled capture still leaves everything unchanged, and the comment that says so stays true. A 640 by 480 capture now gets the size alert and leaves the record and preview alone.

Exceptions behave as before. If the dimension lookup throws in either handler, the existing catch shows "Failed to take photo". For the pick path that is unchanged. For the take path it is new, but only because the lookup is new there, and it still ends in the handler's usual failure alert rather than an unhandled exception. The permission logic, the capture options and the platform choice of preview stay as they are.

The doc comment on `record` says it holds the photo from whichever button was used last. That stops being true once a button can be used and rejected, so I reword it to the last accepted photo. The comment above the old inline check moves with the check into the helper. The helper gets a short summary saying that a false result means the caller should leave the record unchanged.

A test should pin three things. First, a picked photo below 512 on either side leaves `record.mediaFile` untouched, whether it was null or an earlier file. Second, a photo from either button at exactly 512 by 512 is accepted, since the comparison is strict less-than. Third, a too-small camera photo gets the same alert text as a too-small picked one, in both languages.

@@ -14,6 +14,7 @@
 using Plugin.Media.Abstractions;
 
 using System.IO;
+using System.Threading.Tasks;
 
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,8 +45,8 @@
         CustomButton nextBtn;
 
         /// <summary>
-        /// Holds the photo from whichever button was used last; this same instance is handed to
-        /// RecordDetails, whose submit attaches its file path.
+        /// Holds the last photo that passed the size check, from whichever button produced it;
+        /// this same instance is handed to RecordDetails, whose submit attaches its file path.
         /// </summary>
         FFRecord record;
 
@@ -120,6 +121,11 @@
                             if (file == null)
                                 return;
 
+                            // A captured photo below the minimum size is rejected the same way as
+                            // a picked one, leaving the previous record and preview in place.
+                            if (!await HasMinimumDimension(file))
+                                return;
+
                             record.mediaFile = file;
 
                             // The preview updated must be the one added to the layout below, or
@@ -180,22 +186,12 @@
 
                         if (file != null)
                         {
+                            // The file is only stored once it passes the size check, so a rejected
+                            // photo never reaches the record.
+                            if (!await HasMinimumDimension(file))
+                                return;
+
                             record.mediaFile = file;
-
-                            var dimension = DependencyService.Get<IImageTransform>().GetJpegDimenstion(file);
-
-                            // Both sides must be at least 512 pixels; for example, 800 by 500 is
-                            // rejected because its height is below 512.
-                            if (dimension.Width < 512 || dimension.Height < 512)
-                            {
-                                if (bEnglish)
-                                    await DisplayAlert("Alert", "Image Dimension too small", "OK");
-                                else
-                                    await DisplayAlert("Nota", "Dimensjoni tar-ritratt żgħir wisq ", "OK"); 
-
-                                return;
-                            }
-
 
                             if (Device.RuntimePlatform.Equals("iOS"))
                             {
@@ -311,5 +307,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the photo is large enough; otherwise shows the size alert and returns
+        /// false so the caller leaves the record unchanged.
+        /// </summary>
+        async Task<bool> HasMinimumDimension(MediaFile file)
+        {
+            var dimension = DependencyService.Get<IImageTransform>().GetJpegDimenstion(file);
+
+            // Both sides must be at least 512 pixels; for example, 800 by 500 is rejected because
+            // its height is below 512.
+            if (dimension.Width < 512 || dimension.Height < 512)
+            {
+                if (bEnglish)
+                    await DisplayAlert("Alert", "Image Dimension too small", "OK");
+                else
+                    await DisplayAlert("Nota", "Dimensjoni tar-ritratt żgħir wisq ", "OK");
+
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
